An admin looking at a guild profile should be able to answer join requests, but a member slot says only that it holds a request, not whether the viewer may answer it. An admin and an ordinary member get exactly the same flags for it. Let the slot tell the view when to offer the answer controls and when to show that the request is still waiting for an admin. It should also be possible to change the viewer's admin right on a filled slot without supplying the user and role again. Everything the slot shows today must stay the same.

The class summary promises that an admin may remove members, answer requests and invite into a free slot. Two of those three actions have a flag that depends on the admin right: RemoveVisible for a full member and InviteButtonVisible for a free slot. Answering has none. In the overload that takes a user, RequestVisible is simply isRequest, and isAdmin enters only into RemoveVisible, which is false for a request in any case.

A concrete call shows the gap. Configure(user, true, true) gives RequestVisible true, MemberVisible false, RemoveVisible false and InviteButtonVisible false. Configure(user, false, true) gives precisely the same four values. A view bound to this slot therefore cannot tell an admin from an ordinary member when it shows a request. It either offers the answer controls to everyone or has to learn the admin right from somewhere else.

I want two new flags for that case. AnswerVisible is true when the viewer is an admin and the slot shows a request. AnswerPendingVisible is true when the slot shows a request and the viewer is not an admin, so the view has something sensible to put where the controls would be. With them, the first call above gives AnswerVisible true and AnswerPendingVisible false, and the second gives the reverse, while the four existing values stay as they are.

The second half of the need is a change of the admin right. Today isAdmin is used up inside Configure, and the only way to apply a new value is to call Configure again with the same user and the same isRequest and isInvite. A caller that merely learns that the viewer has been promoted or demoted has to rebuild all of that, and if it forgets isRequest, the slot silently turns a request into a full member, because both optional flags default to false.

Both needs point to the same split. Some flags say what the slot holds: MemberVisible, RequestVisible, InviteVisible and EmptyVisible. The others say what the viewer may do with it, and each of those is the admin right combined with one of the first group. So I put the second group into one public method, SetAdmin, which reads the view flags already set and assigns the four action flags. Both Configure overloads finish by calling it, and a caller can also call it alone.

The smaller route would be one more line in each overload, next to RemoveVisible. That would cover the answer controls, but it leaves the rule for each action spread over two methods and does nothing for a changing admin right. Another route is an enum for the role of the slot. I rule it out because the present signature allows isRequest and isInvite together, and the comment there says that both views then show. A single role value could not express that without altering what such a call gives.

The free slot has to come out exactly as before. Configure(true) currently sets RemoveVisible to false and InviteButtonVisible to true. In the new form MemberVisible and RequestVisible are false and EmptyVisible is true by the time SetAdmin runs, so RemoveVisible is false, both answer flags are false and InviteButtonVisible is true. Configure(false) gives false for all four, which matches the present result for the two that exist today.

For a filled slot, EmptyVisible is false, so InviteButtonVisible becomes false whatever the admin right is, and the explicit assignment at the top of that overload is no longer needed. RemoveVisible keeps its expression, isAdmin && MemberVisible. With both isRequest and isInvite true, the answer flags follow RequestVisible, so an admin may still answer. A plain invite gives false for both answer flags, since nothing in the class says that an admin answers invites.

Order matters more than it did. The existing comment already warns that RemoveVisible reads a MemberVisible set just above it. Now all four action flags depend on the view flags, so the call must be the last statement in each overload, and I say so at both places. If it ran first on a reused slot, it would combine the new admin right with the previous role. The action flags are also assigned a little later within the call than before. A binding that reacts to each single assignment might see a different intermediate state, but the values at the end of Configure are the same, and that is probably all the views rely on.

On a slot that has never been configured, every view flag should still hold the default of bool, so SetAdmin(true) ought to leave all four action flags false. That is the right answer, since an unfilled context has nothing to act on. I add no special case for it.

For existing callers nothing has to move. OrdenProfileScreen exposes a slot as a MemberContext through Member4, and RemoveMemberFromOrdenPopup takes one in SetMemberContext; neither the type nor the Configure signatures change. The new flags use the same trio of private Property, public accessor and plain wrapper as their neighbours, so a view can bind to them in the same way. The layout of the profile screen probably still has to attach its answer controls to AnswerVisible, which is separate work.

A test should pin down the request case for both values of isAdmin, and then the free slot, the full member and the invite, checking all four action flags each time. It should fill a slot as a request with isAdmin false, call SetAdmin(true), and expect AnswerVisible true, AnswerPendingVisible false, and User, Nickname and RequestVisible untouched. It should also reuse one context, from a request to a free slot and then to a full member, to show that neither answer flag survives the change of role.

@@ -1,8 +1,10 @@
 /*
  * Each Configure overload assigns every display flag, so a reused slot context keeps nothing from
  * its previous role. The first overload turns the slot into a free one. The second shows a user as
- * a member, a request or an invite, by its two flags. Each flag is an EZData Property with a
- * public property for binding and a plain wrapper for code.
+ * a member, a request or an invite, by its two flags. Both set the view flags first and then pass
+ * the admin right to SetAdmin, which alone decides the action flags: remove, answer, answer pending
+ * and invite. Each flag is an EZData Property with a public property for binding and a plain
+ * wrapper for code.
  */
 using EZData;
 using UserPublishedInfo = QuaneRel.Db.Model.Entities.User.PublishedInfo;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// One member slot of a guild profile: a member, a join request, an invite, or a free slot.
-    /// An admin may remove members and answer requests, and may invite into a free slot.
+    /// An admin may remove members and answer requests, and may invite into a free slot. Any other
+    /// viewer sees that a request still waits for an answer. The admin right can be changed on a
+    /// filled slot without configuring it again.
     /// </summary>
     public class MemberContext : EZData.Context
     {
@@ -28,29 +32,44 @@
             MemberVisible = false;
             RequestVisible = false;
             InviteVisible = false;
-            RemoveVisible = false;
             EmptyVisible = true;
-            // On a free slot, only an admin gets the invite button.
-            InviteButtonVisible = isAdmin;
+            // Must stay last: it reads the view flags set above.
+            SetAdmin(isAdmin);
         }
 
         /// <summary>
         /// The member view shows only when neither flag is set. With isRequest true, RequestVisible
-        /// is true and MemberVisible false, so RemoveVisible is false even for an admin. If both
-        /// flags are true, request and invite views show together.
+        /// is true and MemberVisible false, so RemoveVisible is false even for an admin, who gets
+        /// AnswerVisible instead; any other viewer gets AnswerPendingVisible. If both flags are
+        /// true, request and invite views show together, and the request can still be answered.
         /// </summary>
         public void Configure(UserPublishedInfo user, bool isAdmin, bool isRequest = false, bool isInvite = false)
         {
             User = user;
             Nickname = user.Nickname;
             EmptyVisible = false;
-            InviteButtonVisible = false;
             MemberVisible = !isRequest && !isInvite;
             RequestVisible = isRequest;
             InviteVisible = isInvite;
-            // Reads the MemberVisible set just above, so this line must stay after it. Remove is
-            // offered only to an admin, and only for a full member.
+            // Must stay last: it reads the view flags set above.
+            SetAdmin(isAdmin);
+        }
+
+        /// <summary>
+        /// Sets what the viewer may do with the slot as it is now filled. Both Configure overloads
+        /// end with this call. Call it alone when only the admin right of the viewer changes: the
+        /// user and the view flags stay as they are.
+        /// </summary>
+        public void SetAdmin(bool isAdmin)
+        {
+            // Remove is offered only to an admin, and only for a full member.
             RemoveVisible = isAdmin && MemberVisible;
+            // A request shows either the answer controls or the note that it waits for an admin,
+            // never both. On any other slot both are off.
+            AnswerVisible = isAdmin && RequestVisible;
+            AnswerPendingVisible = !isAdmin && RequestVisible;
+            // On a free slot, only an admin gets the invite button.
+            InviteButtonVisible = isAdmin && EmptyVisible;
         }
 
         /// <summary>
@@ -97,6 +116,22 @@
             set { RemoveVisibleProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateAnswerVisibleProperty = new Property<bool>();
+        public Property<bool> AnswerVisibleProperty { get { return _privateAnswerVisibleProperty; } }
+        public bool AnswerVisible
+        {
+            get { return AnswerVisibleProperty.GetValue(); }
+            set { AnswerVisibleProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateAnswerPendingVisibleProperty = new Property<bool>();
+        public Property<bool> AnswerPendingVisibleProperty { get { return _privateAnswerPendingVisibleProperty; } }
+        public bool AnswerPendingVisible
+        {
+            get { return AnswerPendingVisibleProperty.GetValue(); }
+            set { AnswerPendingVisibleProperty.SetValue(value); }
+        }
+
         private readonly Property<bool> _privateEmptyVisibleProperty = new Property<bool>();
         public Property<bool> EmptyVisibleProperty { get { return _privateEmptyVisibleProperty; } }
         public bool EmptyVisible
